The rebuild command lines for devenv and MSBuild are fixed to Debug, so a solution that has to be rebuilt in Release, in a configuration of its own, or for one platform such as x64 or Any CPU cannot be. Let the caller choose the configuration and, if wanted, the platform for both tools. The check for running from build output should also be able to recognise a folder named after the chosen configuration, since today only Debug and Release folder names count. Existing calls must keep giving exactly the results they give now.

Both argument builders take only a solution path and write the configuration into the string themselves. RebuildArguments ends in /Rebuild "Debug" and MsBuildArguments ends in /p:Configuration=Debug. Someone who wants a Release build has to assemble the command line elsewhere or edit the text that comes back, and neither method has any notion of a platform. The need is small: the choice of target should come from the caller, with Debug remaining what you get when you say nothing.

The two tools do not spell a target the same way, which is why this belongs here and not with the callers. devenv takes a single solution configuration name, where the platform follows a vertical bar, as in "Release|x64". MSBuild takes separate properties, Configuration and Platform. If a caller had to pass one ready-made string, it would need to know which tool it is feeding. So I take configuration and platform as two values in both builders and let each one write its own form. A missing or blank platform is simply left out, and the solution's default then applies.

I prefer overloads to adding optional parameters to the present signatures. A call with one argument would compile either way, but a method passed as a delegate would stop matching if its parameter list grew. The one-argument forms stay and hand "Debug" to the longer ones, so there is still only one place per tool where the string is put together.

Quoting needs care. The devenv builder already puts quotes around the configuration, so a name or platform with a space is safe there. The MSBuild builder writes the value bare, and the solution platform Any CPU contains a space, so a bare value would split into two arguments. Quoting every value would solve that but would also change the text existing callers receive for Debug. I therefore quote a property value only when it contains a space. That keeps the default string identical character for character and still makes the common awkward platform work.

Take C:\My Repo\App.sln as the path. Today the devenv form is "C:\My Repo\App.sln" /Rebuild "Debug", and the one-argument call still gives that. With Release and Any CPU the new form is "C:\My Repo\App.sln" /Rebuild "Release|Any CPU". For MSBuild the same choice gives "C:\My Repo\App.sln" /t:Rebuild /p:Configuration=Release /p:Platform="Any CPU", while the path alone still ends in /p:Configuration=Debug with no quotes around the value.

The build output check has to follow, because, apart from the solution folder itself, it recognises a folder outside the solution's own bin folder only by its last name being Debug or Release. Once a solution can be rebuilt as Staging, a program started from C:\Repo\App\bin\Staging, with the solution at C:\Repo\App.sln, is in build output and yet gets false: the folder is not under the solution's bin folder and its last name is neither of the two. A rebuild would then probably run into files the program itself holds open. With Staging passed as a third value, the same folder gives true.

That third value only widens the check. Debug and Release still count whatever configuration is named, since a program may well be running from one while another is being built. A null or blank configuration adds nothing, and I test for blank explicitly because the last name of a drive root can be empty and would otherwise equal an empty configuration. The two-argument form passes null, so its answers stay as they are. The comparison ignores case, like the two beside it.

Tests should pin the exact one-argument strings for both tools first, since those are the compatibility promise. After that come a configuration alone, a configuration with x64, and one with Any CPU, the last showing the bar for devenv and the quotes for MSBuild. A blank platform should give the same text as none. For the folder check, Staging should be false with two arguments and true when named, and Release should stay true while Staging is named.

@@ -67,15 +67,44 @@
     /// <summary>Arguments for <c>devenv.com</c> that rebuild the solution in Debug.</summary>
     public static string RebuildArguments(string solutionPath)
     {
+        return RebuildArguments(solutionPath, "Debug");
+    }
+
+    /// <summary>
+    /// Arguments for <c>devenv.com</c> that rebuild the solution in the given configuration, and for the
+    /// given platform when there is one.
+    /// </summary>
+    public static string RebuildArguments(string solutionPath, string configuration, string? platform = null)
+    {
+        // devenv takes both as one name, e.g. "Release|x64".
+        var target = string.IsNullOrWhiteSpace(platform) ? configuration : configuration + "|" + platform;
         // The path is quoted so a solution under a folder with spaces stays one argument, e.g.
         // "C:\My Repo\App.sln" /Rebuild "Debug".
-        return '"' + solutionPath + "\" /Rebuild \"Debug\"";
+        return '"' + solutionPath + "\" /Rebuild \"" + target + '"';
     }
 
     /// <summary>Arguments that rebuild the solution in Debug with MSBuild.</summary>
     public static string MsBuildArguments(string solutionPath)
     {
-        return '"' + solutionPath + "\" /t:Rebuild /p:Configuration=Debug";
+        return MsBuildArguments(solutionPath, "Debug");
+    }
+
+    /// <summary>
+    /// Arguments that rebuild the solution with MSBuild in the given configuration, and for the given
+    /// platform when there is one.
+    /// </summary>
+    public static string MsBuildArguments(string solutionPath, string configuration, string? platform = null)
+    {
+        var arguments = '"' + solutionPath + "\" /t:Rebuild /p:Configuration=" + PropertyValue(configuration);
+        return string.IsNullOrWhiteSpace(platform)
+            ? arguments
+            : arguments + " /p:Platform=" + PropertyValue(platform);
+    }
+
+    /// <summary>An MSBuild property value, quoted only when a space would split it, as in "Any CPU".</summary>
+    private static string PropertyValue(string value)
+    {
+        return value.Contains(' ') ? '"' + value + '"' : value;
     }
 
     /// <summary>
@@ -124,6 +153,14 @@
     /// </summary>
     public static bool RunningFromBuildOutput(string? runningDirectory, string? solutionPath)
     {
+        return RunningFromBuildOutput(runningDirectory, solutionPath, null);
+    }
+
+    /// <summary>
+    /// The same check, which also accepts a folder named after the given configuration.
+    /// </summary>
+    public static bool RunningFromBuildOutput(string? runningDirectory, string? solutionPath, string? configuration)
+    {
         if (string.IsNullOrWhiteSpace(runningDirectory) || string.IsNullOrWhiteSpace(solutionPath))
             return false;
         try
@@ -139,10 +176,13 @@
             var binFolder = solution + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar;
             if (running.StartsWith(binFolder, StringComparison.OrdinalIgnoreCase))
                 return true;
-            // Any folder named Debug or Release counts, even outside the solution folder.
+            // Any folder named Debug, Release or like the given configuration counts, even outside the
+            // solution folder. A blank configuration is skipped, since the leaf of a root is empty.
             var leaf = Path.GetFileName(running);
             return leaf.Equals("Debug", StringComparison.OrdinalIgnoreCase)
-                || leaf.Equals("Release", StringComparison.OrdinalIgnoreCase);
+                || leaf.Equals("Release", StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrWhiteSpace(configuration)
+                    && leaf.Equals(configuration, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception)
         {
